Tidy up the combat rule so its decisions can be read at a glance. Today run mixes the fight-or-flee choice with the vector arithmetic of running away and returns success separately from each branch. onCombatTarget nests its checks two deep and spells out the same idle fallback twice, so a later change to that fallback could easily miss one copy. We want the choice, the escape and the fallback each expressed once, with less nesting. Nothing may change in play: same orders in the same sequence, same distances, same return values, and existing callers keep working untouched.

The rule answers one question in run: given a threat, does this human fight or flee? That answer is a single condition, weapon != null and an age of at least Age.Adult. The branch for fighting is four plain calls. The branch for fleeing, though, carries a direction calculation, a fallback for near-zero distances, two calls that prepare the human and a movement order with a computed destination. The reader has to get through all of that, at the deepest indentation in the method, to confirm that it also ends in return true.

The second awkward spot is onCombatTarget. It first tests for a live target and a weapon, and inside that it chooses between attacking, approaching and idling. The idle call, being.setIdle(AnimationType.Count), appears once as the inner fallback and again as the outer one. The comment above the block already describes one rule, that the human idles if any check fails, but the code states it in two places. Anyone who changes what idling means here has to remember both.

For run, I move the whole escape into a private instance method, fleeFrom, taking the human and the threat. It has to be an instance method because the actionTo call passes this as the owning rule, and that must remain the same AiRuleCombat object. The else branch then becomes one call whose name says what happens. Both branches always end in success, so a single return true after the if/else covers them.

I leave the attack branch inline. Its four calls are already a straight sequence with no arithmetic, and a method around them would only add a hop. The imbalance between the two branches is real, but it reflects how much work each one does, and I prefer that to wrapping things for symmetry.

There is a tempting further step: both branches call human.dropHeavyItemsAndTransport(), so it could be hoisted above the if. I decide against it. In the flee branch the direction is taken from the two positions before the drop. Leaving a transport might move the human, which I would have to check elsewhere, and hoisting would then change the escape direction. Two short calls cost less than that risk, so the drop stays where it is in both sequences.

The same care applies inside fleeFrom. The destination reads threat.getPosition() and human.getCombatDistance() after setActiveProp(null, null, null). The combat distance probably depends on what the human is holding, so computing the destination earlier could give a different number. I therefore carry the statements over in their present order and do not fold the destination into a local at the top.

Take a threat at the origin, a human at (0, 0, 2) and a combat distance of 4. Today awayDirection has magnitude 2, which is above 0.1, so it normalises to (0, 0, 1) and the destination is (0, 0, 5), since 4 times 1.25 is 5. Through fleeFrom the same subtraction, the same test and the same product give (0, 0, 5), and run still returns true. If the human stands only 0.05 units away, the strict comparison fails in both forms and Constants.Vector3Right supplies the direction; at exactly 0.1 it fails as well.

For onCombatTarget I name the shared precondition: canFight is true when the target is not null, is alive, and a weapon was found. The two active branches each test it together with their own condition, and everything else drops into one final else. This turns a nested tree into a flat chain of three outcomes that matches the comment above it. An early return for the failing case would also flatten the method, but it would keep two idle calls, and the duplication is the thing I want gone.

Evaluation order deserves a check, because canSee and hasToolsAttribute are calls into other code. The && operators short-circuit, so canSee is reached only when canFight holds, just as it is today within the outer if. hasToolsAttribute is reached only when canFight holds and canSee has returned false, again as today. With a null target, canFight becomes false at its first operand, so isAlive is never called on null and neither is canSee. findWeapon still runs before any of these tests.

Two inputs show the chain at work. A live target out of sight at distance 10, with a weapon and a hunting tool on the human, currently goes to the approach branch with a distance of 7.5; in the flat form canFight is true, canSee is false, and the same goAttack call gets 7.5 and 30. At distance 3 the subtraction gives 0.5 and Mathf.Max raises it to 1, either way. If the target has died in the meantime, the present code takes the outer else and idles; the flat form finds canFight false twice and reaches the one remaining else with the same call.

The public surface stays put. CommandAttack calls onCombatTarget(being, this) with itself as the rule, and Resident builds the rule with the parameterless constructor, so I keep that signature static and public and do not touch construction. The rule parameter still goes to goAttack and is not replaced by anything from this class, which matters precisely because a command can be the owner. fleeFrom is private, so nothing outside can come to depend on it.

The comments need modest attention. The header paragraph explains how the rule works, so it should say that sprinting away goes through fleeFrom; its statement that run returns true only when an order has been issued remains correct. The notes on the near-zero direction and on the destination move along with the code they explain. The comment about needing a live target and a weapon still describes the chain below it, so it stays as written.

A test for this should pin outcomes and call order, not structure. For run: an armed adult gets an attack order and true, while an unarmed adult and an armed child each get the escape order and true, with the drop happening before the props are cleared and the move issued last. For onCombatTarget: visible target, hidden target with a hunting tool, hidden target without one, dead target, null target and missing weapon, with exactly one idle call in each of the last four. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -2,9 +2,9 @@
  * Decides, each time it runs, whether a human fights or flees a nearby threat. findThreat first
  * takes the best attacker the human can see, weighted by how many are already targeting it. If
  * there is none, it takes a raider closer than 20 units. An adult holding a suitable weapon goes
- * to attack, and anyone else sprints away from the threat. run returns true only when it has
- * issued an order. When a target is reached, onTarget hands off to the static onCombatTarget,
- * which takes the owning rule as a parameter.
+ * to attack, and anyone else sprints away from the threat, through fleeFrom. run returns true
+ * only when it has issued an order. When a target is reached, onTarget hands off to the static
+ * onCombatTarget, which takes the owning rule as a parameter.
  */
 using UnityEngine;
 using MeldeMex;
@@ -47,37 +47,40 @@
                     human.setToolProp(weapon.getResourceType());
                     human.goAttack(threat, weapon.getResourceType(), this);
                     human.playBattlecrySound(threat);
-                    return true;
                 }
                 else
                 {
-                    Vector3 awayDirection = human.getPosition() - threat.getPosition();
+                    fleeFrom(human, threat);
+                }
 
-                    // The flee direction runs from the threat to the human; when they are within
-                    // 0.1 units of each other, a fixed right vector replaces a near-zero
-                    // direction.
-                    if(awayDirection.magnitude > 0.1f)
-                    {
-                        awayDirection.Normalize();
-                    }
-                    else
-                    {
-                        awayDirection = Constants.Vector3Right;
-                    }
-                    
-                    human.dropHeavyItemsAndTransport();
-                    human.setActiveProp(null, null, null);
-                    // The destination lies past the human's combat distance from the threat, for
-                    // example combat distance 4 gives a point 5 units away along the flee
-                    // direction. Swimming is excluded from the sprint.
-                    human.actionTo(threat.getPosition() + awayDirection * human.getCombatDistance() * 1.25f, 
-                                    3, float.MaxValue, this,  MoveFlags.Sprint | MoveFlags.NoSwimming);
-                            
-                    return true;
-                }
+                return true;
             }
 
             return false;
+        }
+
+        private void fleeFrom(Human human, Being threat)
+        {
+            Vector3 awayDirection = human.getPosition() - threat.getPosition();
+
+            // The flee direction runs from the threat to the human; when they are within 0.1 units
+            // of each other, a fixed right vector replaces a near-zero direction.
+            if(awayDirection.magnitude > 0.1f)
+            {
+                awayDirection.Normalize();
+            }
+            else
+            {
+                awayDirection = Constants.Vector3Right;
+            }
+
+            human.dropHeavyItemsAndTransport();
+            human.setActiveProp(null, null, null);
+            // The destination lies past the human's combat distance from the threat, for example
+            // combat distance 4 gives a point 5 units away along the flee direction. Swimming is
+            // excluded from the sprint.
+            human.actionTo(threat.getPosition() + awayDirection * human.getCombatDistance() * 1.25f,
+                            3, float.MaxValue, this, MoveFlags.Sprint | MoveFlags.NoSwimming);
         }
 
         private Being findThreat(Human human)
@@ -108,26 +111,20 @@
             Being target = being.getTargetEntity() as Being;
             Human human = being as Human;
             Resource weapon = human.findWeapon();
+            bool canFight = target != null && target.isAlive() && weapon != null;
 
             // Attacking needs a live target and a weapon. A visible target is attacked at once. A
             // human with a hunting tool approaches instead, and otherwise, or if any check fails,
             // the human idles.
-            if(target != null && target.isAlive() && weapon != null)
+            if(canFight && being.canSee(target))
             {
-                if(being.canSee(target))
-                {
-                    human.attack(target);
-                }
-                else if(human.hasToolsAttribute(ResourceAttribute.Hunting))
-                {
-                    // The approach distance is 2.5 short of the current distance, but never under
-                    // 1: at distance 10 it is 7.5, and at distance 3 it is 1.
-                    human.goAttack(target, Mathf.Max(human.distance(target) - 2.5f, 1f), 30f, rule);
-                }
-                else
-                {
-                    being.setIdle(AnimationType.Count);
-                }
+                human.attack(target);
+            }
+            else if(canFight && human.hasToolsAttribute(ResourceAttribute.Hunting))
+            {
+                // The approach distance is 2.5 short of the current distance, but never under
+                // 1: at distance 10 it is 7.5, and at distance 3 it is 1.
+                human.goAttack(target, Mathf.Max(human.distance(target) - 2.5f, 1f), 30f, rule);
             }
             else
             {
